When the GUI settings file exists but cannot be read, loading logs a warning and carries on with defaults. The next save then writes those defaults over the file, so one truncated write or one typo made by hand costs the user every stored setting. Loading should instead bring back the last settings that were known to be good. A file that cannot be parsed should stay available for inspection after later saves. Deleting the settings file must still mean starting from defaults, and trouble with any extra copy must never make a load or save fail.

LoadAsync opens the settings file, deserializes it and applies the result. If the file is broken, the deserializer throws, the catch block logs "Failed to load local GUI settings, using defaults", and the method returns normally. That is a reasonable way to survive startup. What worries me is what follows, because nothing records that the values in memory are stand-ins for settings that could not be read.

The loss becomes permanent in SaveAsync. It serializes whatever is in memory into a temporary file and moves that over the settings file with overwrite set to true. After a failed load, that means defaults replace the only copy of the user's data. A file with one missing brace, which a person could have repaired in seconds, is gone the moment any setting is saved.

The temporary file already guards against a failure halfway through serialization, and I keep that. It does not help with a file that is edited badly by hand, or with damage that happens after the move. The stream is also closed without being forced to disk, so after a power cut the renamed file may turn out empty or incomplete on some file systems. The service therefore needs a second good copy to turn to.

The first design question is what the backup holds. The obvious choice is the previous version, rotated out of the way on each save. I reject that because rotation copies whatever is at the settings path, and after a failed load that is the damaged file, so the first save would overwrite the good backup with the bad contents. Avoiding this would need a flag for the health of the main file. Copying the settings file right after it has been written successfully needs no such state, and it also recovers the latest values instead of the ones before them.

Refreshing only on save would leave a gap. Someone who already has a settings file and rarely changes anything would have no backup until the next save. So I also refresh it after a load that yields settings. Such a file has just been parsed, so it is as trustworthy as one just written, and valid changes made by hand reach the backup too. The cost is one small file copy per load.

Order matters in SaveAsync. The backup is copied from the settings file straight after the move, so if neither has reached the disk, a power cut could hurt both at once. I call Flush with flushToDisk on the temporary stream before it is closed. The main file's contents are then pushed out before the backup is touched, and an older backup remains until that point. The flush is synchronous, which I accept for a file this small.

The copy itself follows the same pattern as the save: it goes to a temporary name beside its target and is then moved into place. If the disk fills up halfway, the earlier backup survives. Any exception in this step is logged and swallowed. By then the settings file is already in place, and telling a caller of SaveAsync that the save failed would be untrue. Failures in writing or moving the settings file itself still reach the caller as they do today.

On the load side, I fall back for JsonException, IOException and UnauthorizedAccessException. The last two cover a file that another process holds open or that the user may not read; the last good values serve better than defaults there as well. Cancellation is deliberately left out, since a cancelled load should not go on to read a second file. It still lands in LoadAsync's general catch block, which logs it and returns, exactly as now.

A backup alone does not protect an edit made by hand. If the user breaks the file while changing it, recovery brings back the older values and the next save erases the broken text. So when parsing fails, the file is copied to a separate name ending in ".damaged". I copy and do not move, because moving would make the file look absent to the next load, and an absent file means defaults. Only the most recent damaged file is kept, which stops them piling up. This happens whether or not a backup exists, since the case without one is where the text matters most.

The check for a missing settings file stays ahead of all this. I considered using the backup there too, but deleting the file is the natural way to reset the settings, and restoring the old values would make that impossible. Today's code returns early in this case and leaves the properties alone, and it keeps doing so. The comment now says that the backup is ignored on purpose, because the next reader will probably wonder.

Take a settings file containing { "Language": "en-US" with the closing brace missing. Under the present lines DeserializeAsync throws a JsonException, the catch block logs, no property is assigned, and the next save replaces the text. Under the new lines, the text is first copied to the damaged name. If the backup holds { "Language": "en-US" }, that object is deserialized and handed back to LoadAsync, which goes on as if the main file had been sound. If there is no backup, the exception travels on to the same catch block and the same message as today.

The other input worth spelling out is a file holding just the literal null. That is valid JSON, so nothing throws; dto is null and LoadAsync returns without applying anything. I leave that result as it is. The backup is not refreshed from such a file, because it carries no settings and would wipe out a copy that does. If the backup itself contains null or cannot be parsed, the values in memory likewise stay as they were, with a logged failure in the unparsable case.

For callers the surface does not move. The service is registered as a singleton for IGuiSettingsService, and neither its constructor nor any public member changes. The JSON keeps its format, so existing files load as before. What can be noticed is two more files that may appear beside the settings file, a new warning when the backup is used, another when a copy cannot be made, and recovered values where defaults used to appear. All of the new file work runs inside the existing semaphore, so copies cannot interleave with another load or save from the same instance.

Tests should save known values, truncate the settings file, and load into a second instance, expecting the saved values and a damaged copy with the truncated text. A save after that should leave a readable settings file and the damaged copy untouched. Further cases are a deleted settings file with a backup still present, which must give defaults; both files broken, which must not throw; and a backup path that cannot be written, where SaveAsync must still succeed. The path comes from the user's application data folder, so the tests probably have to redirect that or run against a disposable profile.

@@ -3,8 +3,11 @@
  * LoadAsync and SaveAsync share a single-slot semaphore, so a read and a write never touch the
  * file at the same time. Loading keeps the current values for fields that are missing or blank,
  * and logs any failure without throwing. Saving writes a temporary file and then moves it over the
- * target, and passes any failure on to the caller. SettingsChanged fires only when a caller
- * invokes NotifyChanged; neither load nor save raises it.
+ * target, and passes any failure to do so on to the caller. Settings that were read or saved
+ * successfully are also copied to a backup, and loading turns to that backup when the settings
+ * file exists but cannot be read. A file that cannot be parsed is kept under a separate name, so
+ * the next save does not destroy it. A failure to make either copy is only logged.
+ * SettingsChanged fires only when a caller invokes NotifyChanged; neither load nor save raises it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +25,17 @@
 {
     private readonly ILogger<GuiSettingsService>? _logger;
     private readonly string _filePath;
+
+    /// <summary>
+    /// Copy of the last settings file that was read or written successfully.
+    /// </summary>
+    private string BackupPath => _filePath + ".bak";
+
+    /// <summary>
+    /// Copy of the most recent settings file that could not be parsed.
+    /// </summary>
+    private string DamagedPath => _filePath + ".damaged";
+
     private readonly SemaphoreSlim _ioLock = new(1, 1);
     private bool _disposed;
 
@@ -69,12 +83,11 @@
         await _ioLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // With no file yet, the property defaults remain unchanged.
+            // With no file yet, the property defaults remain unchanged. The backup is ignored on
+            // purpose, so deleting the settings file still resets everything.
             if (!File.Exists(_filePath)) return;
 
-            await using var fs = File.OpenRead(_filePath);
-            var dto = await JsonSerializer.DeserializeAsync<GuiSettingsDto>(fs, JsonOptions, cancellationToken)
-                .ConfigureAwait(false);
+            var dto = await ReadSettingsOrBackupAsync(cancellationToken).ConfigureAwait(false);
 
             if (dto is null) return;
 
@@ -91,7 +104,8 @@
         }
         catch (Exception ex)
         {
-            // Corrupt JSON or an I/O error ends up here. Assignments happen only after
+            // Corrupt JSON or an I/O error ends up here only when the backup is missing or
+            // unreadable too; cancellation always does. Assignments happen only after
             // deserialization succeeds, so a bad file changes nothing.
             _logger?.LogWarning(ex, "Failed to load local GUI settings, using defaults");
         }
@@ -119,9 +133,12 @@
             await using (var fs = File.Create(tmpPath))
             {
                 await JsonSerializer.SerializeAsync(fs, dto, JsonOptions, cancellationToken).ConfigureAwait(false);
+                // The new contents must be on disk before the older backup is replaced below.
+                fs.Flush(flushToDisk: true);
             }
 
             File.Move(tmpPath, _filePath, overwrite: true);
+            TryCopyFile(_filePath, BackupPath);
         }
         catch (Exception ex)
         {
@@ -132,6 +149,59 @@
         finally
         {
             _ioLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings file, or the backup when the settings file is unreadable. The caller
+    /// must hold the I/O lock.
+    /// </summary>
+    private async Task<GuiSettingsDto?> ReadSettingsOrBackupAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var dto = await ReadFileAsync(_filePath, cancellationToken).ConfigureAwait(false);
+            // A file holding only a JSON null carries no settings and must not replace the backup.
+            if (dto is not null)
+                TryCopyFile(_filePath, BackupPath);
+            return dto;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // The file is copied, not moved: a missing file would make the next load use defaults.
+            if (ex is JsonException)
+                TryCopyFile(_filePath, DamagedPath);
+
+            if (!File.Exists(BackupPath)) throw;
+
+            _logger?.LogWarning(ex, "Local GUI settings are unreadable, loading the backup copy instead");
+        }
+
+        return await ReadFileAsync(BackupPath, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<GuiSettingsDto?> ReadFileAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var fs = File.OpenRead(path);
+        return await JsonSerializer.DeserializeAsync<GuiSettingsDto>(fs, JsonOptions, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies a file through a temporary name, so a failed copy leaves an earlier target intact.
+    /// Failures are logged only, because the extra copies must never break a load or save.
+    /// </summary>
+    private void TryCopyFile(string sourcePath, string targetPath)
+    {
+        try
+        {
+            var tmpPath = targetPath + ".tmp";
+            File.Copy(sourcePath, tmpPath, overwrite: true);
+            File.Move(tmpPath, targetPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to copy local GUI settings to {TargetPath}", targetPath);
         }
     }
 
